When a barcode cannot be generated for a return, the processor only answers no. A caller cannot tell whether the province does not match or the return failed the Netfile eligibility check, and the user needs to do something different in each case. Let callers find out which of the two blocks the barcode, while the existing yes/no answer stays exactly as it is.

canGenBarCode makes two separate decisions and folds them into one bool. First it trims the symbol from ProvicialSymbol and, if that is not blank, compares it with ProvSymbol. Then it calls EligibleForNetfile(false, true) and refuses if the result holds any entry. Both refusals come back as the same false, so the information is there inside the method and is lost at the return. A caller wanting to explain the refusal would have to repeat both checks, and the copy could drift from the real rule.

I want one place that decides and names the obstacle, with the yes/no answer derived from it. So the two checks move into GetBarCodeBlock, which returns a small nested enum, BarCodeBlock, and canGenBarCode becomes a comparison with BarCodeBlock.None. An enum suits this better than a message string: the processor should not own user-facing wording, and a caller can branch on a value without matching text. I also prefer it to an out parameter on canGenBarCode, because the reason is the whole answer and the bool follows from it.

Order matters. Today a province mismatch returns before EligibleForNetfile is called, and I keep that, since the call is probably not cheap and I would have to check whether it has effects of its own. The consequence is that a return with both problems reports only ProvinceMismatch, and the Netfile obstacle shows up once the province is settled. Collecting both as flags would be possible, but it would run the eligibility check in cases where it does not run now. The comment on the method says that the first obstacle is the one returned.

Take a symbol of "AB" with a ProvSymbol of "BC". Today canGenBarCode gives false and nothing more; afterwards it still gives false, and GetBarCodeBlock gives ProvinceMismatch. Take a blank symbol and an eligibility result with two entries: today that is again a bare false, and afterwards it is false with NotEligible. With a blank symbol and no entries, the answers are true and None. The comparison stays the same plain Equals on the trimmed symbol, so "ab" against "AB" still counts as a mismatch.

The name, signature and result of canGenBarCode do not change, so existing callers need no attention. None is the first enum member and therefore the default value, which reads naturally as no obstacle. Tests should pin down the three outcomes above, the case where both obstacles are present and ProvinceMismatch wins, and that canGenBarCode is true exactly when GetBarCodeBlock returns None. The details of the individual eligibility entries stay with EligibleForNetfile; the new value says only that at least one exists.

@@ -9,6 +9,21 @@
 
     public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
     {
+        /// <summary>
+        /// The obstacles that can stop a barcode from being generated for a return.
+        /// </summary>
+        public enum BarCodeBlock
+        {
+            /// <summary>Nothing stops the barcode.</summary>
+            None,
+
+            /// <summary>The provincial symbol of the user differs from ProvSymbol.</summary>
+            ProvinceMismatch,
+
+            /// <summary>The Netfile eligibility check returned at least one entry.</summary>
+            NotEligible
+        }
+
         /// <summary>
         /// The current Tax Engine Manager.  Allows forms to access global tax data.
         /// </summary>
@@ -323,20 +338,29 @@
         /// <returns>True or false.</returns>
         public bool canGenBarCode()
         {
+            return GetBarCodeBlock() == BarCodeBlock.None;
+        }
+
+        /// <summary>
+        /// Determines what, if anything, stops a barcode from being generated for this return.
+        /// </summary>
+        /// <returns>The first obstacle found, province before eligibility, or None.</returns>
+        public BarCodeBlock GetBarCodeBlock()
+        {
             // A blank provincial symbol skips the province comparison. A non-blank one must equal
             // ProvSymbol or no barcode is produced.
             string symbol = ProvicialSymbol(GetString(userInfo, "")).Trim();
             if (symbol.Length != 0)
             {
                 if (!symbol.Equals(ProvSymbol))
-                    return false;
+                    return BarCodeBlock.ProvinceMismatch;
             }
 
             // Any entry returned by the eligibility check blocks barcode generation.
             if (EligibleForNetfile(false, true).Count > 0)
-                return false;
-
-            return true;
+                return BarCodeBlock.NotEligible;
+
+            return BarCodeBlock.None;
         }
 
         /// <summary>
